Reinstalling or upgrading a package does not update its own menu entry for existing users. SyncMenu writes the new entry into every skeleton menu folder. It then mirrors the skeleton into root\menu and each home folder's menu. That mirroring skips every file that already exists, so root and every home menu keep the old entry from the earlier install. Only brand-new users get the fresh one.

The entry this package installs under Built-in Apps should be replaced everywhere it is mirrored. All other existing menu files must stay exactly as users left them.

SyncMenu works in two stages. First it calls SaveEResource for each folder under etc\skel\menu, writing the entry into that folder's Built-in Apps subfolder. SaveEResource opens its FileStream with FileMode.Create, so the skeleton copy is always current. Then it calls Synconize from the skeleton to root\menu and to every home\<user>\menu. Synconize walks the tree through SynconizeDIR and SyncronizeFILE. SyncronizeFILE copies a file only when File.Exists reports the target missing, and its comment states that on purpose: entries a user already has are never overwritten.

That rule is right for the rest of the menu, but wrong for the one entry the package is installing. Take Install calling SyncMenu("ScreenCapture.ln") a second time with a newer resource. The skeleton's Built-in Apps\ScreenCapture.ln gets the new bytes. root\menu\<folder>\Built-in Apps\ScreenCapture.ln already exists, so the File.Exists test fails and the old file stays. The same happens in every home menu. The upgrade only reaches users created afterwards.

I want to keep the never-overwrite rule and add one named exception: the package's own entry. The other option the code suggests is a plain overwrite flag for Synconize. That would clobber every customised menu file the user has, which is the very thing the comment promises not to do. So the exception is narrowed to a single relative path.

To name that path, SyncMenu needs the file name SaveEResource actually writes. That name is not simply rs. The resource name goes through the replace logic first: "ipkg.<VGA>.ScreenCapture.ln" with replace ".menu." has no ".menu." part, so it ends up as "ScreenCapture.ln". A resource called "ipkg.<VGA>.menu.X.ln" would end up as "X.ln". Rather than repeat those four Replace calls, I move them and their comment into a private helper, ResourceFileName. SaveEResource uses it in the same place, inside the stream-not-null branch, so its file names and install-log lines stay exactly as they are. SyncMenu then builds the relative entry @"Built-in Apps\" + ResourceFileName("ipkg." + VGA + "." + rs, ".menu."), passing the same arguments SaveEResource receives.

That entry travels as a new refresh argument through Synconize, SynconizeDIR and SyncronizeFILE. All three are public. So I keep the existing three-argument signatures as overloads that pass null, meaning nothing is refreshed. Any other code calling Synconize(p1, p2) keeps today's behaviour. The doc comment on SynconizeDIR moves to the full version, where the recursion and the missing try actually are. I also add a short note on the Synconize overload that takes refresh.

The match is done in a small helper, IsRefreshed. It prefixes the relative path f + "\" + file.Name with a backslash and checks, in lower case, whether it ends with "\" + refresh. Inside SyncronizeFILE, f is the top menu folder plus any subfolders, such as "X\Built-in Apps". So "\x\built-in apps\screencapture.ln" ends with "\built-in apps\screencapture.ln" and matches. A file named ScreenCapture.ln sitting directly in "X", or in some other subfolder, does not match. Lower-casing both sides covers a Built-in Apps folder that already existed with different casing before CreateDirectory ran.

For a matching file, SyncronizeFILE copies with File.Copy's overwrite argument set to true, whether or not the target exists. Every other file follows the old else branch: copy only if missing. I rewrite the comment there to mention the exception, since as it stands it would become false.

For the edge cases: when refresh is null, IsRefreshed returns false straight away, so the old overloads behave as before. If the resource is missing from the assembly, SaveEResource writes no file, though it still appends a line to the install log. Any skeleton entry left from an earlier install is then copied over the mirrors, which puts back the same content and does no harm. If no skeleton entry exists at all, nothing matches. A read-only target makes the overwriting File.Copy throw. That lands in SyncronizeFILE's existing catch, skipping the remaining files of that one folder, just as any copy failure does today. SyncMenu's own try still covers SaveEResource and the Synconize calls as before.

A test should install an entry, change the skeleton copy, and sync again. It should then check three things: the Built-in Apps entry in root and in a home menu holds the new bytes; a second, hand-edited file in the same folder is untouched; and a same-named file in another subfolder is not replaced. It should also call Synconize(p1, p2) directly and confirm that nothing existing is overwritten. Finally, it should confirm that SaveEResource still produces "1104.png" for "ipkg.<VGA>.app.1104.png" with ".app.", as SyncResource relies on.

@@ -55,14 +55,7 @@
 					byte[] bytes = new byte[stream.Length];
 					stream.Position = 0;
 					stream.Read(bytes, 0, (int)stream.Length);
-					// Turns the resource name into a file name, e.g. "ipkg.VGA.app.1104.png" with
-					// replace ".app." loses "ipkg.VGA.app." and becomes "1104.png".
-					if(replace != "") {
-						res = res.Replace("ipkg." + VGA + replace, "");
-						res = res.Replace("ipkg." + replace, "");
-					}					
-					res = res.Replace("ipkg." + VGA + ".", "");
-					res = res.Replace("ipkg.", "");
+					res = ResourceFileName(res, replace);
 					using (FileStream fStream = new FileStream(AppPath + path + res, FileMode.Create))
 						fStream.Write(bytes, 0, bytes.Length);
 				}
@@ -70,6 +63,19 @@
 			objWriter.WriteLine(AppPath + path + res);
 		}
 		catch{}
+	}
+
+	// Turns the resource name into a file name, e.g. "ipkg.VGA.app.1104.png" with
+	// replace ".app." loses "ipkg.VGA.app." and becomes "1104.png".
+	private static string ResourceFileName(string res, string replace)
+	{
+		if(replace != "") {
+			res = res.Replace("ipkg." + VGA + replace, "");
+			res = res.Replace("ipkg." + replace, "");
+		}
+		res = res.Replace("ipkg." + VGA + ".", "");
+		res = res.Replace("ipkg.", "");
+		return res;
 	}
 
 	public void SaveZIP(string res, string path, int param)
@@ -98,11 +104,14 @@
 				SaveEResource("ipkg." + VGA + "." + rs, @"etc\skel\menu\" + folder.Name + @"\Built-in Apps\", 0, ".menu.");
 			}
 
-			Synconize(AppPath + @"etc\skel\menu\", AppPath + @"root\menu\");
+			// The entry just written replaces older copies in root and home menus; other
+			// existing menu files are still kept.
+			string entry = @"Built-in Apps\" + ResourceFileName("ipkg." + VGA + "." + rs, ".menu.");
+			Synconize(AppPath + @"etc\skel\menu\", AppPath + @"root\menu\", entry);
 
 			tDir = new DirectoryInfo(AppPath + @"home\");			
 			foreach(DirectoryInfo folder in tDir.GetDirectories()) {								
-				Synconize(AppPath + @"etc\skel\menu\", AppPath + @"home\" + folder.Name + @"\menu\");
+				Synconize(AppPath + @"etc\skel\menu\", AppPath + @"home\" + folder.Name + @"\menu\", entry);
 			}
 		}
 		catch{}
@@ -118,38 +127,67 @@
 
 	public static void Synconize(string p1, string p2)
 	{
+		Synconize(p1, p2, null);
+	}
+
+	/// <summary>
+	/// Mirrors p1 into p2 without overwriting, except that a file whose path inside a top menu
+	/// folder ends with refresh is always replaced. A null refresh replaces nothing.
+	/// </summary>
+	public static void Synconize(string p1, string p2, string refresh)
+	{
 		try {
 			DirectoryInfo omenu_tDir = new DirectoryInfo(p1);			
 			foreach(DirectoryInfo omenu_folder in omenu_tDir.GetDirectories()) {
 				Directory.CreateDirectory(p2 + omenu_folder.Name);						
-				SynconizeDIR(p1, omenu_folder.Name, p2);				
-				SyncronizeFILE(p1, omenu_folder.Name, p2);	
+				SynconizeDIR(p1, omenu_folder.Name, p2, refresh);
+				SyncronizeFILE(p1, omenu_folder.Name, p2, refresh);
 			}
 		}
 		catch{}
+	}
+
+	public static void SynconizeDIR(string p1, string d, string p2)
+	{
+		SynconizeDIR(p1, d, p2, null);
 	}
 
 	/// <summary>
 	/// Recurses depth first; having no try of its own, an error ends the caller's whole loop in
 	/// Synconize's catch.
 	/// </summary>
-	public static void SynconizeDIR(string p1, string d, string p2)
+	public static void SynconizeDIR(string p1, string d, string p2, string refresh)
 	{
 		DirectoryInfo tDir = new DirectoryInfo(p1 + d + @"\");
 		foreach(DirectoryInfo folder in tDir.GetDirectories()) {			
 			Directory.CreateDirectory(p2 + d + @"\" + folder.Name);				
-			SynconizeDIR(p1, d + @"\" + folder.Name, p2);
-			SyncronizeFILE(p1, d + @"\" + folder.Name, p2);
+			SynconizeDIR(p1, d + @"\" + folder.Name, p2, refresh);
+			SyncronizeFILE(p1, d + @"\" + folder.Name, p2, refresh);
 		}
+	}
+
+	private static bool IsRefreshed(string rel, string refresh)
+	{
+		if (refresh == null) return false;
+		return (@"\" + rel).ToLower().EndsWith(@"\" + refresh.ToLower());
 	}
 
 	public static void SyncronizeFILE(string p1, string f, string p2)
 	{
+		SyncronizeFILE(p1, f, p2, null);
+	}
+
+	public static void SyncronizeFILE(string p1, string f, string p2, string refresh)
+	{
 		try{
 			DirectoryInfo tDir = new DirectoryInfo(p1 + f + @"\");							
 			foreach(FileInfo file in tDir.GetFiles()) {																								
-				// Existing files are kept, so entries a user already has are never overwritten.
-				if (!File.Exists(p2 + f + @"\" + file.Name)) {
+				// Existing files are kept, so entries a user already has are never overwritten,
+				// except the refreshed entry, which always takes the new copy.
+				if (IsRefreshed(f + @"\" + file.Name, refresh)) {
+					File.Copy(p1 + f + @"\" + file.Name, p2 + f + @"\" + file.Name, true);
+				}
+				else if (!File.Exists(p2 + f + @"\" + file.Name)) {
 					File.Copy(p1 + f + @"\" + file.Name, p2 + f + @"\" + file.Name);																					
 				}															
 			}
